The case-progress panel can be given figures that don't fit what the player sees. Early in a case, with a progress type pending, the bar's starting value can fall below empty, and nothing stops either end from passing full. The panel is also given a cash amount while cash is still withheld by the tutorial, so it can announce money that isn't paid.

Keep both ends of the bar between empty and full, with the sweep starting one padding step before the end shown, or at empty. Report zero cash while it is withheld, and the real amount once it is unlocked or paid. Payment rules stay as they are.

The getters on this model are what the panel has to draw from: a start and an end for the progress bar, and an amount for the cash reward. At the moment they hand over raw numbers. That is fine for the middle of a case with the tutorial finished, but at the edges the numbers stop describing something that can sensibly be shown on screen.

The bar is the first problem. When mProgressType is anything but None, GetCurrentProgression returns CurrentProgress minus ProgressPadding, with no lower limit. The comment beside it gives the scale by example: progress 0.6 and padding 0.1 start the bar at 0.5 and end it at 0.6. So these are fractions of a bar, and any progress smaller than the padding gives a negative start.

Take progress 0.05 with the same padding of 0.1. Today the start is -0.05 and the end is 0.05. Depending on how the view draws it, that is probably either a fill with a negative width or an animation that seems to wait at empty before it moves. With the new lines the start is 0 and the end is 0.05, so the sweep covers exactly the part of the bar that exists.

The top end has the same gap. GetNextProgression returns CurrentProgress as it is, so a value slightly over 1 goes straight to the view. I can't say from here that CurrentProgress ever gets there, and it may well be limited where it is calculated. Still, the model is the place that promises the panel a start and an end, and holding both to one range costs very little.

How the start is derived matters once the end is limited. If I only clamped the two present expressions, progress 1.05 with padding 0.1 would start at 0.95 and end at 1, which is half the usual sweep. I therefore take the end that is actually shown and subtract the padding from that. The same input then starts at 0.9 and ends at 1, and for ordinary values such as 0.6 the result is still 0.5 to 0.6.

With no pending type, the start and the end are the same value today, and they should remain the same. Having GetCurrentProgression return the result of GetNextProgression in that case makes this hold by construction, also when the value has been limited. Otherwise a progress above full with nothing pending could start past the end and animate backwards, which would look worse than the present behaviour.

The cash figure is the second problem. GiveCashReward returns early when FTUEData is null or ResourceCashLearned is false, and its comment says cash is withheld until that tutorial step is learned. GetCashGain knows nothing about this and always returns mCashGain. The amount offered for display and the amount that can be paid therefore follow different rules.

Suppose mCashGain is 50 and the cash step has not been learned. Today GetCashGain returns 50 while GiveCashReward pays nothing and leaves the given flag unset. A panel that prints the getter's result promises 50 that does not arrive. With the new lines the getter returns 0 in that state. Once the step is learned it returns 50 again, and GiveCashReward can pay it.

I considered setting mCashGain itself to zero while the tutorial blocks the reward. That would fix the label and break the payment: the comment in GiveCashReward says a later call or Dispose can still pay, which only works if the amount survives. The stored amount has to remain the amount owed, and only the figure handed out for display should depend on whether the cash can be paid now.

To keep display and payment from drifting apart, both should ask the same question. I put the tutorial condition into one small private check and use it in GetCashGain and in GiveCashReward. For GiveCashReward this is the same logic as before: a null FTUEData or an unlearned step still returns without paying, and a reward already given still returns at once.

There is one further state to respect. After the cash is paid, the panel may read the amount again, for example for a counting animation. If the tutorial data were to become unavailable at that point, a getter that looked only at the tutorial would drop to zero for money the player really received. So GetCashGain reports zero only when the cash has not been given and is not unlocked.

A view that reads the amount once and keeps it can still be out of step if the tutorial step is learned while the panel is open: it would show 0, and the cash would then be paid. That errs towards a pleasant surprise instead of a broken promise, and a view that asks again gets the right number. What the view does with a zero, such as hiding the cash label, still has to be checked there.

The public surface should not move. InvestigationMenuController builds this model with its lock flag and itself, and that construction is untouched, as are the names and return types of the getters I change. I prefer this to adding separate display getters, because the existing view would not benefit from those until it was rewritten to call them. The header comment needs to state the display rules, and also that closing the panel doesn't grant cash that is still withheld.

A test should pin the bar at three points with a type pending and padding 0.1: progress 0.6 gives 0.5 and 0.6 within float tolerance, 0.05 gives 0 and 0.05, and 1.05 gives 0.9 and 1. With type None, start must equal end in each case. For cash, it should check zero before the step is learned with nothing paid, the full amount after it is learned, one single payment, and the same amount still reported afterwards.

@@ -2,7 +2,12 @@
  * Holds the rewards for the case-progress panel. SetupGain reads the user's stored progression
  * type, picks XP and cash amounts from the case-progression config, and clears the stored type.
  * The give methods then pay each reward at most once. Dispose pays any reward not yet given and
- * saves the context, so closing the panel early still grants them.
+ * saves the context, so closing the panel early still grants them. The exception is cash that the
+ * tutorial still withholds at that point.
+ *
+ * The getters return figures that are fit to be shown on the panel. Both ends of the progress bar
+ * stay between empty and full, and the cash gain reads as zero while the cash reward is withheld,
+ * so the panel does not announce an amount that the player does not receive.
  */
 using System;
 using UnityEngine;
@@ -11,6 +16,14 @@
 {
 public sealed class CaseProgressPanelModel : IDisposable, ICaseProgressPanelModel
 {
+	#region Constants
+
+	// Ends of the scale on which the panel draws the progress bar.
+	private const float EmptyBarProgress = 0f;
+	private const float FullBarProgress  = 1f;
+
+	#endregion
+
 	#region Private Variables
 
 	private int         mXpGain;
@@ -61,22 +74,27 @@
 
 	public float GetCurrentProgression()
 	{
-		// With a pending progress type, the bar starts ProgressPadding below the current value and
+		float endProgress = GetNextProgression();
+
+		// Without a pending progress type there is nothing to animate, so the bar starts where it
+		// ends.
+		if ( mProgressType == CaseProgressType.None )
+		{
+			return endProgress;
+		}
+
+		// With a pending progress type, the bar starts ProgressPadding below the end value and
 		// animates up to it. For example, CurrentProgress 0.6 and padding 0.1 give a start of 0.5
-		// and an end of 0.6.
-		if ( mProgressType != CaseProgressType.None )
-		{
-			return CaseProgressionUtils.CurrentProgress - CaseProgressionUtils.ProgressPadding;
-		}
-		else
-		{
-			return CaseProgressionUtils.CurrentProgress;
-		}
+		// and an end of 0.6. Early in a case the padding can be larger than the progress itself;
+		// CurrentProgress 0.05 then gives a start of 0, an empty bar, and an end of 0.05.
+		return ClampToBar( endProgress - CaseProgressionUtils.ProgressPadding );
 	}
 
 	public float GetNextProgression()
 	{
-		return CaseProgressionUtils.CurrentProgress;
+		// The start of the bar is measured from this value, so it has to be the end that is really
+		// shown and not a value beyond a full bar.
+		return ClampToBar( CaseProgressionUtils.CurrentProgress );
 	}
 
 	public int GetBaseXpGain()
@@ -86,6 +104,14 @@
 
 	public int GetCashGain()
 	{
+		// While the cash reward is withheld the panel shows no cash. mCashGain keeps the amount, so
+		// it is shown and paid as soon as the reward is unlocked. Cash that has already been given
+		// is always shown.
+		if ( !mIsCashGiven && !IsCashRewardUnlocked() )
+		{
+			return 0;
+		}
+
 		return mCashGain;
 	}
 
@@ -155,8 +181,9 @@
 	public void GiveCashReward()
 	{
 		// Cash is withheld until the cash tutorial step is learned. The given flag stays unset in
-		// that case, so a later call or Dispose can still pay it.
-		if ( mIsCashGiven || FTUEUtils.FTUEData == null || !FTUEUtils.FTUEData.ResourceCashLearned.Value )
+		// that case, so a later call or Dispose can still pay it. GetCashGain follows the same rule
+		// for the amount on the panel.
+		if ( mIsCashGiven || !IsCashRewardUnlocked() )
 		{
 			return;
 		}
@@ -166,6 +193,23 @@
 			ResourcesHelper.GiveResource( ResourceType.Cash, mCashGain );
 		}
 		mIsCashGiven = true;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	// Limits a progress value to what the bar can draw, from empty to full.
+	private static float ClampToBar( float progress )
+	{
+		return Mathf.Clamp( progress, EmptyBarProgress, FullBarProgress );
+	}
+
+	// Tells whether the cash reward may be shown and paid. Without tutorial data the cash step
+	// counts as not learned.
+	private static bool IsCashRewardUnlocked()
+	{
+		return FTUEUtils.FTUEData != null && FTUEUtils.FTUEData.ResourceCashLearned.Value;
 	}
 
 	#endregion
